A work contact bill that is already finished looks exactly like an open one. Its title gives no sign of it, replies can still be typed and sent, and "我要结案" can be pressed again. A finished bill should show that it is finished and take no further replies or closing.

Display loads the bill's row from oa_workbillmain and copies its fields into the text boxes. It leaves the reply box, the send and finish buttons and the form title alone. Sub_End sets isend=1 and then calls Display again, so the view refreshes but nothing in it shows the change. The user can keep replying to a finished bill. Each reply inserts another oa_workbillsub row and queues an unread notice for the sender. Pressing finish again just reruns the same update.

The finished state is already in the row Display reads, so Display is the place to act on it. It is the one method that runs both when the bill is opened and after every reply or close. I could instead add checks with message boxes to Sub_Reply and Sub_End. But that would let the user type a reply first and only refuse it on submit, and the form still would not show its state. Setting the controls inside Display keeps the view and the allowed actions in step every time it refreshes.

isend may be NULL for bills stored before the flag was ever set, and it may come back as a bit column (a bool) or as an int. I treat DBNull as not finished and pass the value through Convert.ToInt32, which gives 1 for true, for 1 and for "1". I fully qualify System.Convert and System.DBNull so no new import is needed. Every branch assigns each control, because the same form may show a bill first open and then finished. With isend 1, the title becomes "工作联系单（已结案）", txtContext_New turns read-only, and cmdSend and cmdEnd are disabled. Today all of them stay active. With isend 0 or NULL, everything stays as today: the plain "工作联系单" title and active controls.

Callers that display a bill, finish it with cmdEnd and then close it still work. After the finish, Display simply disables the buttons. A test should finish a bill, then check that cmdSend and cmdEnd are disabled and the title carries the marker. It should also check that an open bill keeps both buttons enabled. The file's header comment describes what Display does, so it gains a sentence about this.

@@ -4,8 +4,9 @@
  * also marks the bill and its oa_workbillsub2 rows as read for the current user when that user is
  * the receiver. Sub_Reply stores a reply, flags the bill as answered and queues an unread
  * oa_workbillsub2 row for the sender, then calls Display again. Sub_End finishes the bill but only
- * for its receiver, checked against the shown receiver field. The caller sets ID and calls
- * Display, since the constructor only builds the controls.
+ * for its receiver, checked against the shown receiver field. Once isend is set, Display marks
+ * the title as finished and disables the reply box and both action buttons. The caller sets ID
+ * and calls Display, since the constructor only builds the controls.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -91,6 +92,13 @@
             txtHLevel.Text = ClsPub.isStrNull(oRow["hlevel"]);
             txtHCommDate.Text = ClsPub.isStrNull(oRow["hcommdate"]);
             txtDesc.Text = ClsPub.isStrNull(oRow["description"]);
+            // A finished bill takes no more replies and cannot be finished again; the title says so.
+            // A NULL isend counts as still open.
+            bool bEnd = !(oRow["isend"] is System.DBNull) && System.Convert.ToInt32(oRow["isend"]) == 1;
+            Text = bEnd ? "工作联系单（已结案）" : "工作联系单";
+            txtContext_New.ReadOnly = bEnd;
+            cmdSend.Enabled = !bEnd;
+            cmdEnd.Enabled = !bEnd;
             // The roperator condition means only the receiver's opening marks anything read; a
             // sender or a copied user viewing the bill changes nothing here.
             oCn.Execute("update oa_workbillmain set isread=1 where id=@p0 and roperator=@p1", ID, ClsPub.CurUserName);
